The stylus recognizer treats some scribbles as straight strokes. It measures how far each point lies from the endless line through the first and last point of a trace, not from the stroke itself. A stroke that runs well past where it ends and then comes back, or that first moves backwards and then turns forward, lies on that line. It is therefore taken as a straight stroke and mirrors the figure, or steps through solutions. Such back-and-forth movements should count as curved lines, and genuinely straight strokes should be recognised exactly as they are now.

RecognizeGesture decides between "straight" and "curved" by taking the first and last kept points, ptBeg and ptEnd, and building the normal form of the line through them. It derives cos, sin and c from the chord, divided by chordLength. For every point in m_trace it takes |cos*x + sin*y + c| and keeps the maximum. If that maximum stays below m_maxDeviation, the stroke is straight and RecognizeLine picks a direction. Otherwise the result is CurvedLine. When the chord has zero length it falls back to each point's distance from ptBeg.

The formula itself is correct. Plugging ptBeg into (y1−y2)x + (x2−x1)y + (x1y2 − x2y1) gives zero. The weakness is what it measures. It is the perpendicular distance to an infinite line, so any point that lies along the chord direction counts as distance zero, however far beyond either end it sits. A trace that overshoots its end point and doubles back, or starts by going the wrong way, never looks bent under this test.

A concrete case with a cell width of 20 makes this plain, so m_maxDeviation is 20 and the jitter spot is 10. Take a trace kept as (0,0), (100,0), (60,0). The move from (100,0) back to (60,0) is 40 pixels, far above the spot size, so AddPointToTrace keeps it. The chord runs from (0,0) to (60,0), and chordLength is 60. cos is 0, sin is 60/60 = 1 and c is 0, so every point's distance is just |y|, which is 0. maxDistance is 0 and the stroke is straight. RecognizeLine sees dx = 60 and dy = 0 and returns HorizRight. The result is MirrorOnHoriz, or RightStroke while a SolPadView is active. A pen that went 100 pixels right and came back 40 therefore mirrors the figure.

The fix I want is to measure each point against the segment between ptBeg and ptEnd, not the line through them. I project the point onto the chord and clamp the projection parameter to the range from 0 to 1. Inside that range the distance is the perpendicular one, as today. Outside it, the distance is to the nearer end. In the example, the point (100,0) projects to t = (100·60)/3600 ≈ 1.67. That is clamped to the end (60,0), so its distance is 40. That is at least 20, so the trace becomes CurvedLine, which is what a reversal should be.

I put this in a private helper, SqrDistanceToSegment, next to SqrDistance, and have it return squared distances. AddPointToTrace already compares squared values to avoid a square root. With squared distances the threshold test becomes maxSqrDistance < m_maxDeviation², so the square root in the current code goes away too. I cast one factor to double so that the product cannot overflow int in principle. The comparison stays strict. A largest deviation of exactly one cell width was curved before (20 < 20 is false) and stays curved (400 < 400 is false), so the boundary does not move.

The zero-length chord no longer needs its own branch in RecognizeGesture. When the squared segment length is 0 the helper returns SqrDistance(pt, segBeg), which is exactly today's fallback, squared. The cos, sin and c values were computed as 0/0 = NaN in that case and then ignored. They disappear along with dx, dy and chordLength, which nothing else in RecognizeGesture reads; RecognizeLine computes its own dx and dy. The helper's t ≤ 0 and t ≥ 1 branches also reuse SqrDistance. Only the interior case computes the projection point explicitly.

I considered two alternatives. One is to keep the line test and add a separate check that no point projects outside the chord. That splits one geometric question into two thresholds, and it still needs a tolerance for the small overshoot a pen naturally makes at either end. The segment distance gives that tolerance for free, because an overshoot shorter than a cell width stays below m_maxDeviation. The other is to measure the total path length against the chord length. That would also catch curves the current test handles well, and it would change behaviour for ordinary slightly wobbly strokes, which the task does not ask for.

Genuine straight strokes keep their result. Take (0,0), (30,5), (60,0). The old test gives a distance of 5 for the middle point. The new one projects it to t = 0.5 at (30,0), giving a squared distance of 25. Both are far below the limit, and RecognizeLine still returns HorizRight. For any point whose projection falls inside the segment, the value is exactly the square of the old distance. So only points beyond the ends can change the outcome, and they can only make it "more curved".

Edge cases. A trace of fewer than two points still returns Unknown before any of this runs. A closed loop that returns exactly to its start behaves as before, through the zero-length branch: (0,0), (30,0), (0,0) gives 900 ≥ 400, CurvedLine. A nearly closed loop with a tiny non-zero chord used to be judged only by perpendicular distance to a very short chord's line. Points far along that line were ignored. Now they are measured to the chord's ends, which is the more sensible reading of a loop.

Some comments become false. The class header and the constructor comment both say the points are compared with "the chord". I reword them to say the segment between the first and last point, with points beyond either end measured to that end. The block comment in RecognizeGesture explains the normal form and the zero-chord fallback. I replace it with one saying why the segment, not the line, is the reference. I also put a short comment on the CurvedLine branch, so a reader knows that a stroke running back over itself lands there.

Nothing outside the class changes shape. GameManager constructs Stylus with the same two arguments and reads it through StylusRecognizer. No public member is renamed or removed, and the StylusCommand values returned are the same set. Only a trace that strays past its own ends by a cell width or more now yields CurvedLine where it used to yield a stroke, mirror or rotation. That is the behaviour change the task asks for.

A test should pin several things down. The overshoot trace (0,0), (100,0), (60,0) with cell width 20 returns CurvedLine. A backward start such as (0,0), (−40,0), (60,0) does too. The wobbly straight trace (0,0), (30,5), (60,0) still resolves to a horizontal command. A small overshoot under one cell, such as (0,0), (70,0), (60,0), stays straight. The exact-threshold case stays curved. The test needs Program.Manager to report the cell width, which is probably set up through the usual game manager in such a test.

@@ -1,9 +1,10 @@
 /*
  * Turns a stylus trace into a StylusCommand. StartNewTrace begins a trace, AddPointToTrace extends
  * it while skipping small jitter, and RecognizeGesture checks how far the points stray from the
- * chord between the first and last point: too far means a curved line, otherwise the chord's
- * direction picks a stroke, mirror or rotation, with the stored figure point deciding the rotation
- * sense. Distances are measured against the cell width read at construction.
+ * segment between the first and last point, a point beyond either end being measured to that end:
+ * too far means a curved line, otherwise the segment's direction picks a stroke, mirror or
+ * rotation, with the stored figure point deciding the rotation sense. Distances are measured
+ * against the cell width read at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 
         public Stylus(int width, int height)
         {
-            // A stroke counts as straight while no point strays a full cell width from its chord,
-            // and an axis component shorter than that counts as zero; points closer than half a
-            // cell to the last kept one are dropped.
+            // A stroke counts as straight while no point strays a full cell width from the segment
+            // between its ends, and an axis component shorter than that counts as zero; points
+            // closer than half a cell to the last kept one are dropped.
             m_maxDeviation = Program.Manager.GetCellWidth();
             m_ignoreSpotSize = m_maxDeviation / 2;
             m_trace = new List<Point>(width / 2);
@@ -71,31 +72,24 @@
             if (m_trace.Count < 2)
                 return StylusCommand.Unknown;
 
-            // Count deviation from the stright line and remember max deviation
+            // Count deviation from the segment between the first and last points and remember
+            // the largest one. The segment, not the endless line through it, is the reference:
+            // a trace that runs past its end and comes back, or starts by moving backwards, lies
+            // on that line but is no straight stroke. Squared values avoid a square root.
             Point ptBeg = m_trace[0];
             Point ptEnd = m_trace[m_trace.Count - 1];
-            double dx = ptBeg.X - ptEnd.X;
-            double dy = ptBeg.Y - ptEnd.Y;
-
-            // Normal form of the line through the first and last points: |cos*x + sin*y + c| is
-            // each point's distance from it. When the end equals the start, chordLength is zero
-            // and each point's distance from the start is taken instead.
-            double chordLength = Math.Sqrt(dx * dx + dy * dy);
-            double cos = (ptBeg.Y - ptEnd.Y) / chordLength;
-            double sin = (ptEnd.X - ptBeg.X) / chordLength;
-            double c = (ptBeg.X * ptEnd.Y - ptBeg.Y * ptEnd.X) / chordLength;
-
-            double maxDistance = 0.0;
-            double distance;
+
+            double maxSqrDistance = 0.0;
+            double sqrDistance;
             foreach (Point pt in m_trace)
             {
-                distance = chordLength == 0 ? Math.Sqrt(SqrDistance(pt, ptBeg)) : Math.Abs(cos*pt.X + sin*pt.Y + c);
-                if (distance > maxDistance)
-                    maxDistance = distance;
-            }
-
-
-            if (maxDistance < m_maxDeviation)
+                sqrDistance = SqrDistanceToSegment(pt, ptBeg, ptEnd);
+                if (sqrDistance > maxSqrDistance)
+                    maxSqrDistance = sqrDistance;
+            }
+
+
+            if (maxSqrDistance < (double)m_maxDeviation * m_maxDeviation)
             {
                 // Check the line direction: horiz, vert or diag
                 LineDirection d = RecognizeLine(ptBeg, ptEnd);
@@ -138,6 +132,7 @@
             } // maxDeviation
             else
             {
+                // Bent, or running back over itself past one of its ends
                 return StylusCommand.CurvedLine;
             }
         } // RecognizeGesture
@@ -148,6 +143,33 @@
             double dy = pt1.Y - pt2.Y;
             return dx*dx + dy*dy;
         }
+
+        /// <summary>
+        /// Squared distance from a point to the segment between two points, not to the endless
+        /// line through them: the projection is clamped to the segment, so a point beyond either
+        /// end is measured to that end. A zero-length segment gives the squared distance to its
+        /// start. Example: segment (0,0)→(60,0) and point (100,0) give 40² = 1600; point (30,5)
+        /// gives 25.
+        /// </summary>
+        private double SqrDistanceToSegment(Point pt, Point segBeg, Point segEnd)
+        {
+            double segX = segEnd.X - segBeg.X;
+            double segY = segEnd.Y - segBeg.Y;
+            double sqrLength = segX*segX + segY*segY;
+            if (sqrLength == 0)
+                return SqrDistance(pt, segBeg);
+
+            // Position of the projection along the segment: 0 at the start, 1 at the end
+            double t = ((pt.X - segBeg.X)*segX + (pt.Y - segBeg.Y)*segY) / sqrLength;
+            if (t <= 0)
+                return SqrDistance(pt, segBeg);
+            if (t >= 1)
+                return SqrDistance(pt, segEnd);
+
+            double dx = pt.X - (segBeg.X + t*segX);
+            double dy = pt.Y - (segBeg.Y + t*segY);
+            return dx*dx + dy*dy;
+        } // SqrDistanceToSegment
 
         /// <summary>
         /// Components under one cell width are zeroed, so a stroke must pass a cell width on some
